When a report draws on several connections, the load feedback is hard to read. Statistics list the rows of each result table, but nothing says how much data a connection returned altogether, how many tables it came in, or how many were empty. The progress text while rows are loaded is the same for every connection and gives no idea of volume. Please record per-connection totals for tables, empty tables and rows, available even when tuple loading does not finish, and have the progress text show the connection name, rows and tables. Existing statistics must keep their names and values.

The shared helpers already produce most of the raw numbers, but they stop one step short of an answer. AddTableToQueryResult names each table and records its row count, and GenerateTuples records the number of cells that Fill returns. Between those two there is no figure for the connection as a whole, so anyone comparing rows fetched with cells produced has to add up the table entries by hand.

The progress side is weaker still. GenerateTuples sends the fixed text "Loading Row Data..." whatever the connection and whatever the volume. With two connections loading one after the other, the user sees the same words twice and cannot tell whether the second one has started, or whether the wait is over forty rows or four million.

The natural place for the totals is the start of GenerateTuples. By then the result object holds every table that was collected, and the helper has the statistics list and the progress channel at hand. Both the API and the database base providers collect their tables through AddTableToQueryResult and then call GenerateTuples with the result, so they gain the totals without any change of their own.

The alternative the code suggests is to keep running totals while tables are added. AddTableToQueryResult receives only the statistics, the result, an index and a table, so a running total would need either a field on the provider or a wider signature. A field is wrong if one provider instance serves two reports at once, which is probably possible, and a wider signature breaks the derived classes. Reading the finished result avoids both, and it also counts any table that reached the result by another route.

I put the counting in a small private nested class, LoadSummary, built from the query result. It walks the tables once and exposes the table count, the count of tables with no rows, and the row sum. Keeping the three numbers together means the statistics and the progress text come from the same pass and cannot disagree. It stays private because no derived provider needs it to do its work.

Take a connection named Sales whose result holds three tables with 1200, 0 and 34 rows. Under the present lines the statistics get "Table 0 Rows (Sales)" with 1200, "Table 1 Rows (Sales)" with 0 and "Table 2 Rows (Sales)" with 34, and later "Initial Tuple Count (Sales)". The progress text is "Loading Row Data...". Under the new lines those entries are all still there, and "Total Tables (Sales)" with 3, "Empty Tables (Sales)" with 1 and "Total Rows (Sales)" with 1234 join them. The progress text becomes "Loading Row Data (Sales): 1,234 rows in 3 tables..." in a culture that groups thousands with a comma.

The order matters for loads that go wrong. The initial tuple count is recorded only after Fill returns, so an exception or a cancellation inside Fill leaves no count behind. I record the totals before the tuple stopwatch begins, which means a load that dies halfway still shows how much data it was working on. That is exactly the case where the volume is most interesting. It also keeps the small cost of summing out of the "Tuple Generation" time, so that figure goes on measuring what it measures today.

Four stages currently build their label by gluing the connection name on in place, and three more would repeat the same concatenation. I would rather have one method, GetStageName, own that format, and one small method, AddCountStatistic, add a count under it. The existing stages go through them and come out character for character the same: "Query Generation" on Sales still yields "Query Generation (Sales)", and a table named "Table 0" still yields "Table 0 Rows (Sales)". Something downstream may look stages up by label, so that equality is a requirement and not a nicety.

A blank connection name deserves a decision, because ConnectionName is a plain settable string. For statistics the present result is a pair of empty parentheses, as in "Query Generation ()", and I keep that since the labels must not move. For the progress text, which a person reads, empty parentheses would just look broken, so the name is left out and the message starts "Loading Row Data:" followed by the counts.

The counts in the progress text also need to read properly for small loads. One table with one row should say "1 row in 1 table", while zero takes the plural, as in "0 rows in 0 tables". I format the numbers with the group separators of the current culture, because this is display text and large row counts are hard to read without them. The statistics keep the plain integers.

A connection that returned nothing is a valid outcome. AddTableToQueryResult skips a null table and does not advance the index, so such a table never reaches the result and is not counted as empty; an empty table is one that arrived with no rows. The documentation on that method should say so, since the two cases are easy to confuse once an empty-table figure exists. If the result carries no data set at all, the summary reports zeros instead of throwing, so the new bookkeeping does not become a reason for a load to fail; what tuple generation then does is left to it as before.

The row sum is an int, like the per-table counts it adds up. I considered a long, but the statistic is only ever given ints here, and whether its count property accepts anything wider would have to be checked first. In-memory tables of the size needed to overflow the sum would exhaust the process long before, so the narrower type is adequate.

The visible effects on callers are limited to three more entries per connection in the statistics list and a different progress message. The entries sit after the table rows and before the initial tuple count. Any code that compares the exact old progress text, or expects a fixed number of statistics, would notice; that is worth a search, though it is probably only displayed. No signature that derived providers use changes.

A test should use a small derived provider with a known connection name and feed it tables of different sizes, including an empty one and a null one. It should pin the three totals, the unchanged labels and values of the existing stages, and the message text for the plural, the singular and the blank-name case. One further case is worth having: a tuple cache that throws during loading, after which the three totals are present and the initial tuple count is not.

@@ -4,8 +4,10 @@
  * container and builds a SchemaProvider bound to this instance and its connection name. Derived
  * classes implement Fill, ExecuteQuery and the debug methods. For that work they can call
  * GenerateQuery to build the SQL, AddTableToQueryResult to collect the result tables, and
- * GenerateTuples to load the tuple cache. Every statistic stage these helpers record ends with the
- * connection name in parentheses, so results from several connections stay apart.
+ * GenerateTuples to load the tuple cache. GenerateTuples also totals the collected tables, so the
+ * statistics and the progress text show how much data the connection returned. Every statistic
+ * stage these helpers record ends with the connection name in parentheses, so results from several
+ * connections stay apart.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -52,6 +54,10 @@
         public ICatalogProvider CatalogProvider { get; }
         public DataSource DataSource { get; }
 
+        /// <summary>
+        /// Shown in parentheses at the end of every statistic stage, and in the progress text
+        /// while rows are loaded unless it is blank.
+        /// </summary>
         public string ConnectionName { get; set; }
 
         public ConnectionMember ConnectionMember
@@ -98,7 +104,7 @@
             QueryGenerator queryGenerator;
             // Both creating and generating fall inside the stopwatch, so the recorded time
             // includes construction of the generator.
-            using (new StatisticStopwatch("Query Generation (" + ConnectionName + ")", statistics))
+            using (new StatisticStopwatch(GetStageName("Query Generation"), statistics))
             {
                 queryGenerator = CreateQueryGenerator(reportSpec);
                 queryGenerator.Generate();
@@ -117,19 +123,58 @@
         }
 
         /// <summary>
+        /// The one place that puts the connection name on a statistic stage: "Total Rows" on a
+        /// connection named Sales becomes "Total Rows (Sales)".
+        /// </summary>
+        private string GetStageName(string stage)
+        {
+            return stage + " (" + ConnectionName + ")";
+        }
+
+        private void AddCountStatistic(List<IResultStatistic> statistics, string stage, int count)
+        {
+            statistics.Add(new CountStatistic() { Stage = GetStageName(stage), Count = count });
+        }
+
+        private void AddLoadSummary(List<IResultStatistic> statistics, LoadSummary summary)
+        {
+            AddCountStatistic(statistics, "Total Tables", summary.TableCount);
+            AddCountStatistic(statistics, "Empty Tables", summary.EmptyTableCount);
+            AddCountStatistic(statistics, "Total Rows", summary.RowCount);
+        }
+
+        private string GetLoadProgressText(LoadSummary summary)
+        {
+            // Unlike a statistic stage, this text is read by users, so a blank name leaves no
+            // empty parentheses behind.
+            string stage = "Loading Row Data";
+            if (!string.IsNullOrWhiteSpace(ConnectionName))
+            {
+                stage = GetStageName(stage);
+            }
+
+            return stage + ": " + summary.Describe() + "...";
+        }
+
+        /// <summary>
         /// Expects queryGenerator to have already run Generate, as GenerateQuery does, and reads
-        /// the report spec, cancellation token and statistics list from olapQueryProgress.
+        /// the report spec, cancellation token and statistics list from olapQueryProgress. The
+        /// totals of sqlQueryResult are recorded before the cache is filled, so they are available
+        /// even if filling it fails or is cancelled.
         /// </summary>
         protected void GenerateTuples(ITupleCache tupleCache, OlapQueryProgress olapQueryProgress, QueryGenerator queryGenerator,DataSourceQueryResult sqlQueryResult)
         {
-            olapQueryProgress.NotifyProgress.UpdateReportProgressAsync("Loading Row Data...");
-            using (new StatisticStopwatch("Tuple Generation (" + ConnectionName + ")", olapQueryProgress.OlapQueryResult.Statistics))
+            LoadSummary summary = new LoadSummary(sqlQueryResult);
+            AddLoadSummary(olapQueryProgress.OlapQueryResult.Statistics, summary);
+
+            olapQueryProgress.NotifyProgress.UpdateReportProgressAsync(GetLoadProgressText(summary));
+            using (new StatisticStopwatch(GetStageName("Tuple Generation"), olapQueryProgress.OlapQueryResult.Statistics))
             {
                 logger.LogDebug("Generating tuples for connection " + ConnectionName + ".");
                 DataProviderTupleGenerator tupleGenerator = new DataProviderTupleGenerator(olapQueryProgress.OlapQueryResult.ReportSpec, queryGenerator, sqlQueryResult, m_connectionMember, olapQueryProgress.CancellationToken, DataSource.CanStripTimeValuesInQuery, olapQueryProgress.OlapQueryResult.Statistics);
                 int cellCount = tupleGenerator.Fill(tupleCache);
                 // Records the count that Fill returns, before any later processing of the tuples.
-                olapQueryProgress.OlapQueryResult.Statistics.Add(new CountStatistic() { Stage = "Initial Tuple Count (" + ConnectionName + ")", Count = cellCount });
+                AddCountStatistic(olapQueryProgress.OlapQueryResult.Statistics, "Initial Tuple Count", cellCount);
                 logger.LogDebug("Finished Generating tuples for connection " + ConnectionName + ".");
             }
         }
@@ -137,7 +182,8 @@
         /// <summary>
         /// Returns the index to pass to the next call: for example, index 0 names the table "Table
         /// 0" and returns 1. A null table is skipped, and the index comes back unchanged so
-        /// numbering stays consecutive.
+        /// numbering stays consecutive. A skipped table is not part of the totals that
+        /// GenerateTuples records; a table without rows is, and counts as empty there.
         /// </summary>
         protected int AddTableToQueryResult(List<IResultStatistic> statistics, DataSourceQueryResult queryResult, int tableIndex, DataTable table)
         {
@@ -146,10 +192,50 @@
                 table.TableName = string.Format("Table {0}", tableIndex++);
 
                 queryResult.Data.Tables.Add(table);
-                statistics.Add(new CountStatistic() { Stage = table.TableName + " Rows (" + ConnectionName + ")", Count = table.Rows.Count });
+                AddCountStatistic(statistics, table.TableName + " Rows", table.Rows.Count);
             }
 
             return tableIndex;
+        }
+
+        /// <summary>
+        /// Totals over all tables of one query result. Built from the finished result rather than
+        /// kept on the provider, so separate loads never share counts.
+        /// </summary>
+        private sealed class LoadSummary
+        {
+            public int TableCount { get; }
+            public int EmptyTableCount { get; }
+            public int RowCount { get; }
+
+            public LoadSummary(DataSourceQueryResult queryResult)
+            {
+                // Without a data set there is nothing to count, and all totals stay at zero.
+                if (queryResult.Data == null)
+                {
+                    return;
+                }
+
+                foreach (DataTable table in queryResult.Data.Tables)
+                {
+                    TableCount++;
+                    RowCount += table.Rows.Count;
+                    if (table.Rows.Count == 0)
+                    {
+                        EmptyTableCount++;
+                    }
+                }
+            }
+
+            public string Describe()
+            {
+                return FormatCount(RowCount, "row") + " in " + FormatCount(TableCount, "table");
+            }
+
+            private static string FormatCount(int count, string noun)
+            {
+                return string.Format("{0:N0} {1}{2}", count, noun, count == 1 ? "" : "s");
+            }
         }
     }
 }
